Splitting a document is all or nothing for the caller. docSplit insists on both the leader and the member array in the reply, so code that only works with the leader files, or only with the member files, still fails when the array it never looks at is absent, and loses the one it wanted. Let a caller say that it wants just one of the two. The group it does not ask for should come back as an empty list, and a missing group that it did ask for must still be an error. Existing calls must behave exactly as they do now.

docSplit parses the reply once and then fills two lists from it, first data.leader and then data.member. Both reads are unconditional. If either key is absent, the indexer gives null and the ToString call on it throws, which the comment above those lines states as intended: no half-filled result is returned. That is a sound rule for a caller that needs both groups, because an absent array is never mistaken for an empty one.

The rule is too strict for a caller that needs one group. Such a caller has no way to say so, since the method takes only the Hashtable. It depends on an array it will never read, and when that array is absent it gets an exception instead of the list it came for. By then the service has probably already done the split, so trying again may not be harmless; that is an inference from the method's purpose, and I would not lean on it further.

Take a reply of {"data":{"leader":[{}]}}. With the present lines, leader is filled with one element, then resJson["data"]["member"] is null and ToString throws a NullReferenceException. The filled leader list goes down with the result object. When the caller asks for the leader group only, the member read is skipped, so the result has one element in leader and an empty member list. When the caller asks for nothing special, the same reply throws exactly as before.

The opposite case matters as much. With {"data":{"member":[]}} and a request for the leader group, the leader read still runs, finds no key and throws. Asking for one group narrows what is required, but it does not turn a missing array into an empty one. With the same reply and a request for the member group, both lists come back empty, and that is correct, because the service did send an empty member array.

One alternative is to make both reads tolerant and leave a list empty whenever its key is absent. That is less code, but it drops the protection the comment describes for every caller, including those that rely on both arrays, and it hides a malformed reply. Another is to return whatever was read before the failure, which pushes the same doubt onto the caller. Having the caller state its need keeps the strictness and applies it only where it is wanted.

For the shape of the choice I prefer a small enum, DocSplitPart, with All, Leader and Member, over a pair of booleans. Two booleans allow a fourth combination that asks for nothing, and they read badly at the call site. All comes first, so it is also the default value of the type. The conditions are written as "not Member" for the leader read and "not Leader" for the member read, which means a value cast from some stray number reads both arrays and stays on the strict side.

The one-argument docSplit has to remain a real method. An optional parameter would compile for existing source, but assemblies built against the present signature would not find it until they were rebuilt. So the one-argument form passes All to the two-argument form. The tests call docSplit with a Hashtable holding ecdocId and userId, and also with an empty Hashtable; both keep binding to the one-argument form. Nothing inside saveDocSplit needs to change.

The unread group needs no extra code to become an empty list, because both lists are created empty at the top of the method and a skipped read leaves that list alone. The comment there explains the starting values only by the null or empty reply, so it should mention this second reason. The header comment says docSplit reads both arrays, which becomes only partly true, and the comment over the two reads has to describe the arrays that were asked for.

The choice stays on this side of the call. I do not put it into the Hashtable, because the header says that table goes to the DAC with no entry added, and the service may not know such a key. The split itself is therefore the same whichever group is wanted; only the reading of the reply differs. I would say so next to the method, so that nobody expects Leader to split less of the document. A key that is present with a JSON null is also treated as it is today when its group is read: ToString gives an empty string, and deserializing that leaves the list null.

Tests should pin down four things with a stubbed reply. A leader-only reply read with Leader gives the leader elements and an empty, non-null member list. A member-only reply read with Member gives the mirror image. Asking for a group whose key is absent throws in both directions. The one-argument call still throws when either key is absent, and fills both lists when both are present. How a reply can be fed in depends on how the existing tests stand in for the service, which still has to be checked.

@@ -2,8 +2,8 @@
  * Splits a document and saves the split files' certification data through SolnorenOfdocSpltDac.
  * This class holds no RequestHeaders and has no constructor, so the caller's Hashtable goes to the
  * DAC with no reqHeader entry added. docSplit reads the leader and member arrays from the reply
- * into a DocSplitRslt, and saveDocSplit returns the gyulCd value. Both methods log failures and
- * rethrow them.
+ * into a DocSplitRslt, or only one of them when the caller passes a DocSplitPart, and
+ * saveDocSplit returns the gyulCd value. Both methods log failures and rethrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,31 @@
 
 namespace Solnoren.Biz
 {
+    // Names the arrays of a split reply that docSplit has to read. An array that is asked for
+    // must be in the reply.
+    public enum DocSplitPart
+    {
+        // Both arrays are read and both are required.
+        All,
+
+        // Only the leader array is read. The member array may be missing.
+        Leader,
+
+        // Only the member array is read. The leader array may be missing.
+        Member
+    }
+
     public class SolnorenOfdocSpltBiz
     {
-        public DocSplitRslt docSplit(Hashtable param)
+        // part only decides which arrays are read from the reply. It is not added to param, so the
+        // split request is the same for every value.
+        public DocSplitRslt docSplit(Hashtable param, DocSplitPart part)
         {
             DocSplitRslt docSplitRslt = new DocSplitRslt();
             
             // Both lists start empty, so a null or empty reply returns a result with two empty
-            // lists instead of null members.
+            // lists instead of null members. The list of an array that part leaves out stays empty
+            // in the same way.
             docSplitRslt.leader = new List<DocSplitVO>();
             docSplitRslt.member = new List<DocSplitVO>();
 
@@ -39,11 +56,18 @@
                 {
                     JObject resJson = JObject.Parse(result);
 
-                    // Both arrays come from one parsed reply. If either key is missing, the
-                    // indexer gives null and ToString throws, so no half-filled result is
-                    // returned.
-                    docSplitRslt.leader = JsonConvert.DeserializeObject<List<DocSplitVO>>(resJson["data"]["leader"].ToString());
-                    docSplitRslt.member = JsonConvert.DeserializeObject<List<DocSplitVO>>(resJson["data"]["member"].ToString());
+                    // Only the arrays that part asks for are read, all from one parsed reply. If
+                    // the key of such an array is missing, the indexer gives null and ToString
+                    // throws, so a missing array is never returned as an empty list.
+                    if (part != DocSplitPart.Member)
+                    {
+                        docSplitRslt.leader = JsonConvert.DeserializeObject<List<DocSplitVO>>(resJson["data"]["leader"].ToString());
+                    }
+
+                    if (part != DocSplitPart.Leader)
+                    {
+                        docSplitRslt.member = JsonConvert.DeserializeObject<List<DocSplitVO>>(resJson["data"]["member"].ToString());
+                    }
                 }
 
                 SCLog.Debug("문건 분리 저장 종료");
@@ -64,6 +88,12 @@
                 SCLog.Error("saveDocSplit() error : {0}", ex.Message);
                 throw ex;
             }
+        }
+
+        // Reads both arrays, so a reply without either one throws.
+        public DocSplitRslt docSplit(Hashtable param)
+        {
+            return docSplit(param, DocSplitPart.All);
         }
 
         public string saveDocSplit(Hashtable param)
